Converting text to and from bytes under a code page never reports lost data. A character the chosen code page cannot represent is quietly swapped for a substitute when encoding. Bytes that are not valid in that code page are quietly turned into replacement characters when decoding. A caller that must not corrupt text, such as one writing or reading cell strings in a legacy code page, cannot find out that this happened. Each conversion should offer a strict mode that fails with an exception instead of substituting. Existing calls must behave exactly as they do today.

All three conversion overloads in yexppu do the same thing. They resolve a name through lspibn(int), pass it to Encoding.GetEncoding(string), and call GetBytes or GetString on the result. That form of GetEncoding returns an encoding with the platform's default fallbacks. The encoder fallback substitutes something for an unrepresentable character, either a best-fit or a question mark. The decoder fallback substitutes a replacement character for an invalid sequence. Neither one raises an error, so the caller gets data back that is not a faithful round trip, with no signal that anything was lost.

That is a real gap for a class whose whole job is code page conversion. A caller that can tolerate substitution is fine today. A caller that cannot has no way to ask for anything else, because the Encoding instance is built inside the method and never exposed. The standard library already has what is needed. Encoding.GetEncoding(string, EncoderFallback, DecoderFallback) accepts EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback. With those, a failed conversion throws EncoderFallbackException or DecoderFallbackException. Both derive from ArgumentException, so callers that already catch ArgumentException from name resolution keep working.

I want one place that decides which Encoding to build. I will add a small private helper that takes the code page and a strict flag. It calls lspibn(codePage) first, so the ArgumentException for low values still surfaces before any encoding happens, just as the existing summary promises. It then returns either the plain GetEncoding(name) result or the exception-fallback variant. Each public conversion gains an overload with a trailing bool strict. The existing two- and four-argument forms become one-line delegations that pass false. The non-strict path calls exactly the same GetEncoding(name) as today, so output, exceptions and their order stay identical for every current caller.

I thought about an optional parameter with a default value instead of new overloads. That would change the signatures that compiled callers bind to, and it sits oddly beside the existing overload set, which already relies on distinct parameter lists. Another option was a public method that hands out the Encoding itself. That leaks more than the task needs and pushes the fallback decision onto every caller. A bool on each conversion keeps the surface in the file's own style and is the smallest thing that solves the problem.

The order of evaluation matters for exceptions. In the byte-array overload that takes no offset, bytes.Length is read before the call goes further. So a null array still throws NullReferenceException before the code page is looked at, whether strict is true or false. I keep the existing comment about that and move it onto the strict overload, where the Length read now happens. In the offset overload, the name is resolved before GetString runs, and GetString still throws ArgumentOutOfRangeException for a bad offset or count. The helper preserves both facts. One more case: when lspibn(int) returns the fallback text plus the number, that string still goes to GetEncoding. Whatever GetEncoding does with an unknown name today, it will also do in strict mode, because the name lookup happens before the fallbacks matter.

Overload resolution needs a check. lspibn(string, int, bool) and lspibn(byte[], int, bool) differ only in the first parameter type, the same way the existing two-argument pair does. Any ambiguity with a bare null literal therefore already exists and is not new. lspibn(byte[], int, int, int, bool) cannot collide with anything, because no other overload takes five arguments. The private helper gets a separate name rather than another lspibn overload. An lspibn that returns an Encoding next to ones that return strings and bytes would be confusing.

An example: take a code page whose resolved name is a single-byte Western encoding, and encode a string holding a CJK character. Today the result holds the substitute byte the default fallback picks, typically 0x3F, and the call succeeds. After this work, the same call with strict false gives that same byte. With strict true it throws EncoderFallbackException naming the character and its index. Decoding works the same way: an invalid byte sequence for the resolved encoding comes back today as U+FFFD or a similar substitute. With strict true it throws DecoderFallbackException instead.

The comments need updating too. The class header says every conversion hands the name to Encoding.GetEncoding. That is still true, and I will add a sentence saying each conversion also has a strict form. The summary on the string overload will gain a line saying that unrepresentable characters are replaced, so the contrast with the strict overload is documented where callers look first.

yexppv does not change. Its bvxdby(string) uses Encoding.Default, which is a separate concern. Changing its hashing would alter values that may be stored elsewhere.

A test should cover both modes on the same input. With strict false, a string containing a character outside the resolved code page must produce the same bytes it produces today. With strict true it must throw an exception that is assignable to ArgumentException. The decode direction needs the same pair for an invalid byte sequence. The test should also confirm three unchanged behaviours under strict mode: a code page at or below the rejection bound still throws ArgumentException from name resolution, a null byte array in the offset-free overload still throws NullReferenceException, and an out-of-range offset still throws ArgumentOutOfRangeException. Finally, a plain ASCII round trip must give identical results in both modes.

@@ -2,7 +2,8 @@
  * Converts between text and bytes under an integer code page, and derives 64-bit hash values from
  * strings and file contents. In yexppu, lspibn(int) turns a code page number into an encoding
  * name. Its byte and string overloads hand that name to Encoding.GetEncoding before encoding or
- * decoding, so every conversion depends on that lookup. yexppv builds a ulong lookup table in its
+ * decoding, so every conversion depends on that lookup. Each conversion also has a strict form
+ * that throws instead of substituting when text or bytes cannot be converted. yexppv builds a ulong lookup table in its
  * constructor. It turns strings and whole files into byte arrays and returns the result of its
  * byte-array overload of bvxdby as the hash. The two classes share no state.
  */
@@ -77,25 +78,49 @@
 
 		/// <summary>
 		/// The name is resolved first, so the ArgumentException that lspibn(int) throws for low
-		/// values surfaces here before any encoding happens.
+		/// values surfaces here before any encoding happens. Characters the code page cannot
+		/// represent are replaced by the encoding's default fallback.
 		/// </summary>
 		public static byte[] lspibn(string text, int codePage)
 		{
-			return Encoding.GetEncoding(lspibn(codePage)).GetBytes(text);
+			return lspibn(text, codePage, false);
+		}
+
+		/// <summary>
+		/// When strict is true, a character the code page cannot represent throws
+		/// EncoderFallbackException instead of being replaced.
+		/// </summary>
+		public static byte[] lspibn(string text, int codePage, bool strict)
+		{
+			return lspibo(codePage, strict).GetBytes(text);
 		}
 
 		public static string lspibn(byte[] bytes, int codePage)
+		{
+			return lspibn(bytes, codePage, false);
+		}
+
+		public static string lspibn(byte[] bytes, int codePage, bool strict)
 		{
 			// The count is bytes.Length and the start offset comes from yexryu.qobowp(1); a null
 			// array throws NullReferenceException when Length is read.
-			return lspibn(bytes, yexryu.qobowp(1), bytes.Length, codePage);
+			return lspibn(bytes, yexryu.qobowp(1), bytes.Length, codePage, strict);
 		}
 
 		public static string lspibn(byte[] bytes, int offset, int count, int codePage)
+		{
+			return lspibn(bytes, offset, count, codePage, false);
+		}
+
+		/// <summary>
+		/// When strict is true, a byte sequence that is invalid for the code page throws
+		/// DecoderFallbackException instead of being replaced.
+		/// </summary>
+		public static string lspibn(byte[] bytes, int offset, int count, int codePage, bool strict)
 		{
 			// offset and count go straight to Encoding.GetString, which throws
 			// ArgumentOutOfRangeException if they fall outside the array.
-			return Encoding.GetEncoding(lspibn(codePage)).GetString(bytes, offset, count);
+			return lspibo(codePage, strict).GetString(bytes, offset, count);
 		}
 
 		/// <summary>
@@ -326,6 +351,18 @@
 			}
 			return yexryt.qobowp(326934) + Convert.ToString(codePage);
 		}
+
+		private static Encoding lspibo(int codePage, bool strict)
+		{
+			// The name is resolved first, so lspibn(int) still throws ArgumentException for low
+			// values before any encoding object is built.
+			string name = lspibn(codePage);
+			if (!strict)
+			{
+				return Encoding.GetEncoding(name);
+			}
+			return Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+		}
 	}
 	internal sealed partial class yexppv
 	{
